The Management REST tests follow the whole construct life cycle only for tasks. Processes and workflows are created, or run, but never read back, renamed, disabled, given item permissions or deleted through their own routes. No test updates an item permission successfully; only refused updates are checked. No test moves a construct to another folder through an update. A fault in any of these routes would go unnoticed. The suite should cover the same life cycle for processes and workflows, a permission update by an administrator, and a folder move through an update.

The task test, Tasks_CreateGetUpdateDisablePermissionsEventsAndDelete, exercises the full set of routes for a single family. It creates the task, gets it, sends a full update, disables it and reads it back. It then creates one item permission, reads it by ID, deletes it, checks that audit events exist, and finally deletes the task. No other family gets that treatment. Processes appear only in the run test, where Create posts one and the test runs it. Workflows are created there and in two other places, but only to be run or listed. The get, update, disable, permissions, audit_events and delete routes under "processes/" and "workflows/" are never called. The server probably serves each family through its own handler, so passing task routes says little about the others.

The permission routes have a gap of their own. The task test creates a permission with Edit and deletes it. The Permissions test checks that a user without rights is refused an update and that the permission stays at View. No test shows an update that succeeds. As things stand, an update route that refused everyone, administrators included, would still pass both tests.

ParentID is also never exercised as something that changes. Every update body sends back the same parent it was created with, so a server that ignored ParentID on update would pass. The Lists test already shows that "tasks/list?folder_id=" returns only the tasks in one folder. That gives an observable way to check a move.

I prefer a theory over copying the task test twice. The per-family code differs only in the route prefix, the ConstructType and the parent folder, which are three inline values. An xunit Theory with InlineData for "processes" and "workflows" keeps one body, and each case still reports under its own name when it fails. I am leaving the task test as it is rather than folding it into the theory. It has task-only checks, such as "tasks/{id}/workflows/list", and removing its own assertions would weaken what is pinned today. Instead I sharpen it: after it reads the Edit permission, it updates the permission to View as the administrator and confirms that the get now reports View. The theory goes the other way, granting View and raising it to Edit. Between them both directions are covered, and the refused update in the Permissions test now has a successful counterpart.

The process parent folder currently appears only as an inline GUID in the run test. Since the theory needs it as an InlineData argument, it becomes a const, ProcessesRoot, next to TasksRoot, UsersRoot and WorkflowsRoot. The run test then uses the constant. Constants are allowed in attribute arguments, so InlineData can take it directly. The doc comment above the roots speaks of "These three IDs", which would become false, so I reword it to name the four seeded root folders without counting them.

All three places that read a permission index repeat the same cast, JArray of Success of a GET on ".../permissions/index" and then ["Data"]. A small private helper, PermissionIDs(family, id), returns that array. The task test, the theory and the Permissions test all use it. This is not a stock refactor: the theory needs the family as a parameter, and the helper is the natural way to express that. The checks that use it keep their meaning, with Single still requiring exactly one ID and Empty still requiring none.

Inside the theory, the created construct is read once. Besides the name, it asserts that Enabled is true and that ParentID equals the parent that was sent. The parent comparison ignores case because the seeded GUIDs are not uniformly upper case (UsersRoot has a lower-case "b"), and the server may echo them normalised either way. After the rename and the disable, the read checks the new name and Enabled false, as the task test does. I add one check the task test lacks: the exact-name list filter finds the renamed construct and no longer finds the old name. The Lists test establishes that "=" compares whole names. Take the case with family "processes" and a name of "Rest processes 3f…": after the rename, a filter on "Rest processes 3f… renamed" yields one row and a filter on "Rest processes 3f…" yields none. Today the list side of a rename is never checked for any family.

For permissions, the theory uses the user ID ending in 3. IDs 1 and 2 already belong to the task test and the system permission test, and the system permission test filters by its user. A distinct ID keeps the fixtures apart even though item permissions are scoped to the construct. Single on the index holds because a freshly created construct starts with no item permissions; the task test's comment already relies on that for tasks. The get is checked for both ConstructID and Permission. The update body repeats UserID, matching how the Permissions test sends its refused update.

The audit check mirrors the task test: creating and updating the construct must leave events, so the index cannot be empty. Deletion is checked against the family's plain ID index with DoesNotContain, the same shape as "tasks/index".

The move test creates two fresh folders under TasksRoot that share one tag, and a task in the first folder. A local function joins the IDs that "tasks/list?folder_id=" returns for a folder. With the present lines, nothing of the kind exists. With the new test, before the move the first folder lists exactly the task's ID and the second lists "", the empty join. After an update that sends the same name, type and Enabled but ParentID set to the second folder, the first folder lists "" and the second lists the task. A get then reports the new ParentID, again compared ignoring case. Fresh folders keep the lists free of other tests' tasks in the shared fixture, which is the reason the Lists test gives for its own folder.

Some edge cases matter. A workflow created with no Items or Triggers must survive a full update that also leaves them out. Since it never had any, nothing is lost, and the body matches how the task test updates. Disabling is the last state change before the permission steps, so the permission routes are exercised on a disabled construct. That is a reasonable extra condition, because the server probably does not tie item permissions to Enabled. If it did, the test would expose that, which is what a test should pin down.

Names keep a fresh GUID, as the header comment requires, because Create resolves IDs through an exact-name filter and Single. The theory prefixes the family into the name only for readability in failure output. Everything goes through Success, so every call needs both a success status and Result "success". The licence toggling in Licensed is left exactly as it is.

Nothing outside the file depends on these private members, and every existing test keeps all of its assertions. The run test changes only by reading the process root from the constant, and the Permissions test changes only by reading the index through the helper.

@@ -107,12 +107,19 @@
         }
 
         /// <summary>
-        /// These three IDs equal the engine's seeded TasksRootID, UsersRootID and WorkflowsRootID,
-        /// so constructs are created under existing folders.
+        /// The item permission IDs of a construct, as the permissions index of its family lists
+        /// them.
+        /// </summary>
+        private JArray PermissionIDs(string family, string id) => (JArray)Success(HttpMethod.Get, family + "/" + id + "/permissions/index")["Data"];
+
+        /// <summary>
+        /// These IDs equal the engine's seeded root folders for tasks, users, workflows and
+        /// processes, so constructs are created under existing folders.
         /// </summary>
         private const string TasksRoot = "{E893A7FD-2758-4315-9181-93F8728332E5}";
         private const string UsersRoot = "{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}";
         private const string WorkflowsRoot = "{589D12C2-1282-4466-B7E3-FE547509AF31}";
+        private const string ProcessesRoot = "{8E19BEB0-9625-4810-AF6E-5EAD7069E83C}";
 
         [Fact]
         public void Tasks_CreateGetUpdateDisablePermissionsEventsAndDelete()
@@ -134,11 +141,15 @@
             Success(HttpMethod.Post, "tasks/" + id + "/permissions/create", new { UserID = "{B0B0B0B0-0000-0000-0000-000000000001}", Permission = (int)ItemPermissionType.Edit });
             // The permissions index lists plain ID strings. Single holds because the new task
             // starts with no item permissions.
-            string permission = (string)((JArray)Success(HttpMethod.Get, "tasks/" + id + "/permissions/index")["Data"]).Single();
+            string permission = (string)PermissionIDs("tasks", id).Single();
             // A permission fetched by its ID reports the task it belongs to.
             Assert.Equal(id, (string)Success(HttpMethod.Get, "tasks/" + id + "/permissions/" + permission + "/get")["Data"]["ConstructID"]);
+            // An administrator may lower the permission; the get then reports View instead of
+            // Edit.
+            Success(HttpMethod.Post, "tasks/" + id + "/permissions/" + permission + "/update", new { UserID = "{B0B0B0B0-0000-0000-0000-000000000001}", Permission = (int)ItemPermissionType.View });
+            Assert.Equal((int)ItemPermissionType.View, (int)Success(HttpMethod.Get, "tasks/" + id + "/permissions/" + permission + "/get")["Data"]["Permission"]);
             Success(HttpMethod.Post, "tasks/" + id + "/permissions/" + permission + "/delete");
-            Assert.Empty((JArray)Success(HttpMethod.Get, "tasks/" + id + "/permissions/index")["Data"]);
+            Assert.Empty(PermissionIDs("tasks", id));
 
             // Creating and updating the task leave audit events, so the list cannot be empty.
             Assert.NotEmpty((JArray)Success(HttpMethod.Get, "tasks/" + id + "/audit_events/index")["Data"]);
@@ -148,6 +159,49 @@
             Success(HttpMethod.Post, "tasks/" + id + "/delete");
             // Deletion removes the task's ID from the plain ID list that tasks/index returns.
             Assert.DoesNotContain((JArray)Success(HttpMethod.Get, "tasks/index")["Data"], t => (string)t == id);
+        }
+
+        [Theory]
+        [InlineData("processes", ConstructType.Process, ProcessesRoot)]
+        [InlineData("workflows", ConstructType.Workflow, WorkflowsRoot)]
+        public void Constructs_CreateGetUpdateDisablePermissionsEventsAndDelete(string family, ConstructType type, string parent)
+        {
+            string name = "Rest " + family + " " + Guid.NewGuid().ToString("N");
+            string id = Create(family, type, parent, name);
+            // Create sends Enabled true and the parent folder, and the get reports both back. The
+            // seeded GUIDs are not all upper case, so the parent is compared ignoring case.
+            var created = Success(HttpMethod.Get, family + "/" + id + "/get")["Data"];
+            Assert.Equal(name, (string)created["Name"]);
+            Assert.True((bool)created["Enabled"]);
+            Assert.Equal(parent, (string)created["ParentID"], ignoreCase: true);
+
+            // As for tasks, the update sends the full body, including Type and ParentID.
+            Success(HttpMethod.Post, family + "/" + id + "/update", new { Name = name + " renamed", Type = (int)type, ParentID = parent, Enabled = true });
+            Success(HttpMethod.Post, family + "/" + id + "/disable");
+            var read = Success(HttpMethod.Get, family + "/" + id + "/get")["Data"];
+            Assert.Equal(name + " renamed", (string)read["Name"]);
+            Assert.False((bool)read["Enabled"]);
+            // = compares whole names, so the list finds the new name once and the old one no more.
+            Assert.Single((JArray)Success(HttpMethod.Get, family + "/list?" + Filter("\"Name\",\"=\",\"" + name + " renamed\""))["Data"]);
+            Assert.Empty((JArray)Success(HttpMethod.Get, family + "/list?" + Filter("\"Name\",\"=\",\"" + name + "\""))["Data"]);
+
+            Success(HttpMethod.Post, family + "/" + id + "/permissions/create", new { UserID = "{B0B0B0B0-0000-0000-0000-000000000003}", Permission = (int)ItemPermissionType.View });
+            // Single holds because the new construct starts with no item permissions.
+            string permission = (string)PermissionIDs(family, id).Single();
+            var granted = Success(HttpMethod.Get, family + "/" + id + "/permissions/" + permission + "/get")["Data"];
+            Assert.Equal(id, (string)granted["ConstructID"]);
+            Assert.Equal((int)ItemPermissionType.View, (int)granted["Permission"]);
+            // An administrator may raise View to Edit, which a user without rights is refused.
+            Success(HttpMethod.Post, family + "/" + id + "/permissions/" + permission + "/update", new { UserID = "{B0B0B0B0-0000-0000-0000-000000000003}", Permission = (int)ItemPermissionType.Edit });
+            Assert.Equal((int)ItemPermissionType.Edit, (int)Success(HttpMethod.Get, family + "/" + id + "/permissions/" + permission + "/get")["Data"]["Permission"]);
+            Success(HttpMethod.Post, family + "/" + id + "/permissions/" + permission + "/delete");
+            Assert.Empty(PermissionIDs(family, id));
+
+            // Creating and updating the construct leave audit events, so the list cannot be empty.
+            Assert.NotEmpty((JArray)Success(HttpMethod.Get, family + "/" + id + "/audit_events/index")["Data"]);
+
+            Success(HttpMethod.Post, family + "/" + id + "/delete");
+            Assert.DoesNotContain((JArray)Success(HttpMethod.Get, family + "/index")["Data"], c => (string)c == id);
         }
 
         [Fact]
@@ -160,7 +214,7 @@
             // to hold the raw ID.
             string agent = Uri.EscapeDataString(agentID);
             string task = Create("tasks", ConstructType.Task, TasksRoot, "Run " + Guid.NewGuid());
-            string process = Create("processes", ConstructType.Process, "{8E19BEB0-9625-4810-AF6E-5EAD7069E83C}", "Run " + Guid.NewGuid());
+            string process = Create("processes", ConstructType.Process, ProcessesRoot, "Run " + Guid.NewGuid());
             // The workflow's one item places the task on the agent, so running the workflow queues
             // a task run.
             string workflow = Create("workflows", ConstructType.Workflow, WorkflowsRoot, "Run " + Guid.NewGuid(),
@@ -192,6 +246,26 @@
             Success(HttpMethod.Post, "tasks/" + task + "/properties/update", new { TaskID = task, Properties = new[] { new { Key = "Retries", Value = "3" } } });
             var properties = (JArray)Success(HttpMethod.Get, "tasks/" + task + "/properties/get")["Data"]["Properties"];
             Assert.Equal("3", (string)properties.Single(p => (string)p["Key"] == "Retries")["Value"]);
+        }
+
+        [Fact]
+        public void Tasks_UpdateMovesATaskBetweenFolders()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            // Two fresh folders keep both lists down to this test's one task.
+            string from = Create("folders", ConstructType.Folder, TasksRoot, "From " + tag);
+            string to = Create("folders", ConstructType.Folder, TasksRoot, "To " + tag);
+            string name = "Moved " + tag;
+            string task = Create("tasks", ConstructType.Task, from, name);
+            string InFolder(string folder) => string.Join(",", ((JArray)Success(HttpMethod.Get, "tasks/list?folder_id=" + Uri.EscapeDataString(folder))["Data"]).Select(t => (string)t["ID"]));
+
+            Assert.Equal(task, InFolder(from));
+            Assert.Equal("", InFolder(to));
+            // Only ParentID differs from the created task, so the update is a pure move.
+            Success(HttpMethod.Post, "tasks/" + task + "/update", new { Name = name, Type = (int)ConstructType.Task, ParentID = to, Enabled = true });
+            Assert.Equal("", InFolder(from));
+            Assert.Equal(task, InFolder(to));
+            Assert.Equal(to, (string)Success(HttpMethod.Get, "tasks/" + task + "/get")["Data"]["ParentID"], ignoreCase: true);
         }
 
         [Fact]
@@ -295,7 +369,7 @@
             // Without rights of their own, the user cannot grant themselves Edit on the task.
             Assert.Equal(refused, (string)Licensed(HttpMethod.Post, "tasks/" + task + "/permissions/create", edit, name, "pw")["Info"]);
             Success(HttpMethod.Post, "tasks/" + task + "/permissions/create", new { UserID = user, Permission = (int)ItemPermissionType.View });
-            string permission = (string)((JArray)Success(HttpMethod.Get, "tasks/" + task + "/permissions/index")["Data"]).Single();
+            string permission = (string)PermissionIDs("tasks", task).Single();
             // Holding View does not allow raising that permission to Edit either.
             Assert.Equal(refused, (string)Licensed(HttpMethod.Post, "tasks/" + task + "/permissions/" + permission + "/update", edit, name, "pw")["Info"]);
             // The refused update leaves the permission at View.
